Each column style has a slot for a display format and null text, but the grid style offers no way to fill it. Today a caller must fetch the column style, build the format object by hand and set both fields one by one. Columns should get their format string and null text through the grid style, by column name, as every other column setting already does.

CDGridStyle holds one CDGColStyle per registered column. It has a setter keyed by column name for nearly every setting: null and duplicate rules, protection, numeric range, length, value column and lookup table. Each setter looks up the entry with GetColStyle(colName) and assigns fields on it. CDGColStyle also has a cDGFormat field, which starts as null. It holds a CDGFormat with strFormat and strNullText. Nothing in CDGridStyle ever sets that field, and CDGFormat has only an empty constructor. So every column's cDGFormat stays null unless the caller works around the class. The caller would call new CDGFormat(), set both fields, then write the result into GetColStyle(...).cDGFormat directly. That goes against how the rest of the class is meant to be used, where the grid's setup code lists columns and tunes them by name.

I want a name-keyed setter in the same shape as the others. It takes the column name, the format string and the null text, and assigns a new CDGFormat to that column's cDGFormat. To make the object easy to build, CDGFormat gets a second constructor that takes the format and the null text. The empty constructor stays, so any code that builds the object field by field still compiles. I also add the short overload that takes only the format and passes null as the null text. This follows how SetColNumRange forwards to its longer form. The alternative would be a setter that changes fields on an existing CDGFormat. But the field starts as null, so that setter would first have to create the object anyway. Assigning a fresh object is simpler, and it makes a second call replace the first one completely.

Edge cases follow the existing setters on purpose. An unregistered name makes GetColStyle return null, and the assignment then throws NullReferenceException, just as SetColLength does. Per the comment on SetColNullDuplicate, this means the column must be registered first. If a name is registered twice, only the first entry gets the format, because GetColStyle returns the first match. Passing null as the format is allowed, and it stores a CDGFormat whose strFormat is null. I do not turn that into clearing cDGFormat, because that would be a second meaning for one argument.

For example, after RegisterCol("price", ...) the column's cDGFormat is null today. With SetColFormat("price","#,##0.00","0") it becomes an object with strFormat "#,##0.00" and strNullText "0". With SetColFormat("price","#,##0.00") it gets strFormat "#,##0.00" and strNullText null. No default in CDGColStyle changes, so columns that never call the setter behave exactly as before. As far as I know, the grid controls that read these styles do not yet consume cDGFormat. Whether they should apply it still has to be checked separately. This change only makes the setting reachable.

A test should register a column and call both overloads. It should then check strFormat and strNullText through GetColStyle by name and by index. It should confirm that a second call replaces the format object. It should also confirm that an unknown column name throws NullReferenceException, like the other setters.

@@ -129,6 +129,26 @@
 		{
 			CDGColStyle cDGColStyle=GetColStyle(colName);
 			cDGColStyle.dtTable=dtTable;
+		}
+
+		/// <summary>
+		/// 设置显示格式；替换该列原有的格式设置
+		/// </summary>
+		/// <param name="format">格式字符串</param>
+		/// <param name="nullText">空值时显示的文本</param>
+		public void SetColFormat(string colName,string format,string nullText)
+		{
+			CDGColStyle cDGColStyle=GetColStyle(colName);
+			cDGColStyle.cDGFormat=new CDGFormat(format,nullText);
+		}
+
+		/// <summary>
+		/// 设置显示格式，空值文本为null
+		/// </summary>
+		/// <param name="format">格式字符串</param>
+		public void SetColFormat(string colName,string format)
+		{
+			SetColFormat(colName,format,null);
 		}
 		
 		public CDGColStyle GetColStyle(string colName)
@@ -175,6 +195,12 @@
 		public CDGFormat()
 		{
 		}
+
+		public CDGFormat(string format,string nullText)
+		{
+			strFormat=format;
+			strNullText=nullText;
+		}
 		
 		public string strFormat;
 		public string strNullText;
